Adding or removing a y-axis definition in the analysis settings leaves no diagnostic record. Two situations are hard to explain afterwards: a second add that starts from the same old list, so the first new entry is lost, and a delete that takes out several equal definitions, or none, instead of one.

Each add and delete click should leave a trace message with the entry counts before and after, and an add should also identify the new definition. A delete that does not take out exactly one entry should stand out as a warning. What the clicks do to the list must stay the same, and user-entered text should stay out of the messages.

Both click handlers work on a list captured when the handler is built, and both hand a complete replacement to `setYFields`. They do this in a single nested expression, so the replacement never has a name, nobody looks at its size, and nothing is recorded. If the settings end up with an unexpected number of y definitions, there is no way to tell which click produced that list or what it started from.

The comments at these spots already describe the awkward outcomes. In `AddYFieldHandler`, a second click handled before the handler is rebuilt starts again from the same list. With a captured list of [a], two quick clicks pass on [a; n1] and then [a; n2], and n1 disappears if the callback simply stores what it receives, which it probably does. Today that happens silently. With the trace in place, the two clicks give two messages that both read 1 -> 2 with different Guids. Two clicks that built on each other would read 1 -> 2 and then 2 -> 3, so the lost add can be recognised from the messages alone.

The delete side has a similar blind spot. The filter drops every entry equal to the captured definition, so [a; b; a2] with a2 equal to a becomes [b]. One click takes out two rows, and the present code passes [b] on without remark. Under the new lines the counts are 3 and 1, the difference is 2, and that produces a warning naming both counts. An ordinary delete from [a; b] goes from 2 to 1 and is only informational. A difference of 0 also warns: it means the handler holds a definition that its own list does not contain, which points to a wiring mistake where the button is built.

I considered changing the behaviour instead, for example removing only the first equal entry or reading a fresh list on each click. That would alter results that the existing comments state deliberately, and a fresh list would need something other than the two values the add handler receives. The buttons are constructed from `yFields` and `setYFields`, plus `yField` for delete, and those constructors should keep working as they are. An injected logger would break that too, because it would have to travel through every one of them. `System.Diagnostics.Trace` needs no instance, has separate information and warning levels, and lets the host decide where output goes.

The wording and the rule for what counts as a surprise belong in one small static class, `YFieldListTrace`, rather than in the two handlers. The handlers then name the new list, report it and pass it on. For the add I need the new Guid in a local so the same value goes into both the definition and the message. The delete message carries the definition's processor, not the whole definition, because the two strings in a definition probably hold names the user picks, and they have no place in diagnostics.

I write the message before calling `setYFields`. If the callback throws, the message is already out and shows which list was on its way. For that reason the texts say "adding" and "removing" and do not claim that the change was accepted. The callback still runs exactly once per click, with the same contents, including when nothing was removed.

The cost is small: two walks over a list per click to get `Length`, and settings lists are probably short. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, but the project's own settings still have to be checked. It also has to be checked that the host has a listener whose output someone can read, particularly when this runs in the browser.

A test can attach a `TraceListener` and a recording callback. It should pin that adding to an empty list reports 0 -> 1 with the Guid of the definition passed on, that deleting one of two distinct entries is informational, and that [a; b; a2] gives a warning with 3 -> 1 while the callback still receives [b]. A handler whose definition is missing from its list should warn with 0 entries and still call the callback once.

@@ -6,7 +6,8 @@
  * chain fragments one after another. Child content is wrapped in plain RenderFragment delegates
  * that restart numbering at 0 inside the child. The y-field list and its setYFields callback are
  * captured when a fragment is built, and the click handlers never change that list; they build a
- * new list and pass it to setYFields.
+ * new list and pass it to setYFields. The add and delete handlers also write one trace message
+ * per click with the entry counts before and after.
  */
 using System;
 namespace RenderFragments {
@@ -217,6 +218,30 @@
             }
         }
         /// <summary>
+        /// Writes the trace messages for add and delete clicks on the y-field list. The counts show
+        /// which list a click started from, so two adds that both start from the same captured list
+        /// can be told apart from two adds that build on each other. Names chosen by the user are
+        /// left out of the messages.
+        /// </summary>
+        internal static class YFieldListTrace {
+            internal static void Adding(global::System.Guid id, int before, int after) {
+                global::System.Diagnostics.Trace.TraceInformation("Analysis y-fields: adding definition {0}, {1} -> {2} entries.", id, before, after);
+            }
+            /// <summary>
+            /// A delete click is meant for one entry. Any other number is a warning: more than one
+            /// means the list held equal definitions, none means the definition was not in the list.
+            /// </summary>
+            internal static void Removing(global::LanriNor.Client.Components.Analysis.AnalysisValueProcessor processor, int before, int after) {
+                int removed = before - after;
+                if (removed == 1) {
+                    global::System.Diagnostics.Trace.TraceInformation("Analysis y-fields: removing one {0} definition, {1} -> {2} entries.", processor, before, after);
+                }
+                else {
+                    global::System.Diagnostics.Trace.TraceWarning("Analysis y-fields: removing one {0} definition takes out {1} entries, {2} -> {3} entries.", processor, removed, before, after);
+                }
+            }
+        }
+        /// <summary>
         /// Predicate for ListModule.Filter that keeps each definition not equal to the captured
         /// one, comparing with Equals and F#'s GenericEqualityComparer. Every equal entry is
         /// dropped, not only the first: filtering [a; b; a2], where a2 equals a, yields [b]. When
@@ -251,7 +276,10 @@
                 // Filters the list captured when the handler was built, not any later value. An
                 // empty list gives an empty list, and setYFields is called even when nothing was
                 // removed.
-                this.setYFields.Invoke(global::Microsoft.FSharp.Collections.ListModule.Filter<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>(new YFieldInequalityFilter(this.yField), this.yFields));
+                global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition> remaining = global::Microsoft.FSharp.Collections.ListModule.Filter<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>(new YFieldInequalityFilter(this.yField), this.yFields);
+                // Traced before the callback, so the message is there even when the callback throws.
+                YFieldListTrace.Removing(this.yField.definitionProcessor, this.yFields.Length, remaining.Length);
+                this.setYFields.Invoke(remaining);
             }
         }
         /// <summary>
@@ -443,7 +471,12 @@
                 // entries followed by the new one: [a; b] gives [a; b; n], and an empty list gives
                 // [n]. Because yFields is the list captured at render time, a second click handled
                 // before the handler is rebuilt starts again from that same list.
-                this.setYFields.Invoke(global::Microsoft.FSharp.Core.Operators.op_Append<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>(this.yFields, global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>.Cons(new global::LanriNor.Client.Components.Analysis.AnalysisYDefinition(global::System.Guid.NewGuid(), "", "", global::LanriNor.Client.Components.Analysis.AnalysisValueProcessor.Sum), global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>.Empty)));
+                global::System.Guid id = global::System.Guid.NewGuid();
+                global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition> extended = global::Microsoft.FSharp.Core.Operators.op_Append<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>(this.yFields, global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>.Cons(new global::LanriNor.Client.Components.Analysis.AnalysisYDefinition(id, "", "", global::LanriNor.Client.Components.Analysis.AnalysisValueProcessor.Sum), global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.Analysis.AnalysisYDefinition>.Empty));
+                // Two messages with the same starting count and different ids reveal such a second
+                // click. Traced before the callback, so the message is there even when it throws.
+                YFieldListTrace.Adding(id, this.yFields.Length, extended.Length);
+                this.setYFields.Invoke(extended);
             }
         }
         /// <summary>
